Alert text for a ping result cannot mention the details that only a ping has. The target IP, buffer size and TTL sit on the result, but its formatting step passes the template straight to the base result, so whoever reads an alert has to look those values up elsewhere. Templates should be able to use {ping.ip}, {ping.buffer} and {ping.ttl}, in any letter case, and get that result's values. A TTL of zero should read as a dash, because it is not a real reading. Templates without these placeholders must be handled as they are today.

The ping result carries three things beyond what it inherits: IP, Buffer and TTL. Its formatContext override does nothing with them. It copies ncontext into aValue, calls base.formatContext and returns whatever comes back. The override is the natural hook for ping-specific text, yet it behaves exactly as if it were not there, and the comment at the top of the class says as much.

The cause is simple. The base result has no IP, Buffer or TTL to offer, since those properties are declared here, so no template can reach them through the base call. The values are filled in elsewhere in the program: the ping entity assigns IP on the result it creates, and a test sets TTL to 64. The data is therefore there when text is formatted, and only the step that puts it into the text is missing.

I want that step in this class and not in the base. Teaching the base about ping fields would mean casting down to a subclass, or adding ping knowledge to every timeout-style result. The override already exists with the right signature, so whoever calls formatContext gets the new behaviour without any change on their side.

The placeholder spelling needs care, because template authors will type it. I use a ping prefix inside braces, giving {ping.ip}, {ping.buffer} and {ping.ttl}. The base result probably has its own marker style, and that still has to be checked, but the prefix makes an accidental clash unlikely. A template that already contains one of these exact strings as literal text will now see it replaced. That is the one visible difference for existing templates, and I accept it because the strings have no other sensible meaning in a ping template.

Order matters too. I fill the ping placeholders first and pass the result to base.formatContext, not the other way round. If the base removes or rejects markers it does not recognise, running it first could destroy ours before we see them. The cost is that the inserted values then go through the base substitution. Two of them are plain digits or a dash and the third is a ping target, so none of them should look like a marker. A template without ping placeholders reaches the base call with the same content as now.

Three chained string replacements would be the smallest way to do it, but they are case-sensitive, and each later replacement would scan text inserted by an earlier one. A single regular expression with an evaluator avoids both problems. It matches only the three known names, ignores case with culture-invariant rules, and visits the template once. The invariant option matters because the name ip contains the letter i, which some cultures case differently, and the evaluator lowercases the captured name with ToLowerInvariant for the same reason. A misspelt name such as {ping.host} does not match and goes on to the base untouched, so the mistake stays visible to the author unless the base does something with it.

TTL needs a decision about zero. A ping that gets no answer has no TTL to report, and the property then probably still holds zero. Printing 0 would look like a measurement, so a value that is not above zero is shown as a dash. Buffer is different: a ping can legitimately carry an empty payload, so zero is a real size and is printed as it stands. IP is inserted exactly as the property holds it, and a null there simply contributes nothing to the text.

A null template also deserves thought, because Regex.Replace throws on null input. Today a null goes directly to the base result, which decides what to do with it. I keep that by returning the null from the fill step, so the base still receives it and no new exception comes from this class.

Take a result with IP set to gateway, Buffer 32 and TTL 64, and the template "{ping.ip} size {ping.buffer} ttl {PING.TTL}". Under the present lines base.formatContext receives that template verbatim, and nothing in this class fills it. Under the new lines it receives "gateway size 32 ttl 64". With TTL left at 0 on the same result, it receives "gateway size 32 ttl -".

Some comments have to move with the behaviour. The class header claims that formatContext adds nothing of its own, which stops being true, so it now names the placeholders and the order of the two steps. The properties each gain a short remark tying them to their placeholder, and the one on TTL explains the dash. The numeric properties keep their types and still hold zero as zero, because the insert command reads them as they are and the dash belongs only in text meant for people.

A test should pin down each placeholder on its own, all three together in mixed case, and a repeated placeholder filled at every occurrence. It should also check that TTL 0 gives a dash while Buffer 0 gives 0, that an unknown ping name is not filled by this class, and that a template with no ping placeholder gives the same text as the base formatting alone. Those cases need no database or network, only a result with its properties set.

@@ -1,9 +1,11 @@
 /*
  * Holds one ping check's extra details (target IP, buffer size, TTL) on top of the timeout result
  * it extends, and records itself to the ping result table. Its template type is ping, and
- * formatContext adds nothing of its own, leaving placeholder substitution to the base result.
+ * formatContext fills in the {ping.ip}, {ping.buffer} and {ping.ttl} placeholders, then hands the
+ * text to the base result for its own substitution.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace draribex.InternetMonitor.MonitorEntityResults
 {
@@ -13,6 +15,23 @@
         /// One command object per result, reused by each RecordMonitorEntity call.
         /// </summary>
         private draribex.InternetMonitor.MonitorEntityORM.PingResultSQLCommand thePingResultSQLCommand = new MonitorEntityORM.PingResultSQLCommand();
+
+        // Names a template puts between "{ping." and "}". Keep them lower case, matching ignores case.
+        private const string IPPlaceholder = "ip";
+        private const string BufferPlaceholder = "buffer";
+        private const string TTLPlaceholder = "ttl";
+
+        /// <summary>
+        /// Text shown for {ping.ttl} when the result holds no real TTL.
+        /// </summary>
+        private const string NoTTLText = "-";
+
+        /// <summary>
+        /// Matches the ping placeholders only; any other marker is left for the base result.
+        /// </summary>
+        private static readonly Regex thePingPlaceholderRegex = new Regex(
+            @"\{ping\.(" + IPPlaceholder + "|" + BufferPlaceholder + "|" + TTLPlaceholder + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
         /// <summary>
@@ -29,6 +48,7 @@
         /// <summary>
         /// IP ping对象的IP
         /// </summary>
+        /// <remarks>Available to templates as {ping.ip}.</remarks>
         public string IP
         {
             get
@@ -47,6 +67,7 @@
         /// <summary>
         /// theBuffer ping所用的缓冲
         /// </summary>
+        /// <remarks>Available to templates as {ping.buffer}; 0 is a valid size and is shown as 0.</remarks>
         public int Buffer
         {
             get
@@ -65,6 +86,9 @@
         /// <summary>
         /// theTTL ping到达对方的跳数
         /// </summary>
+        /// <remarks>
+        /// Available to templates as {ping.ttl}; 0 is not a real reading and is shown as a dash.
+        /// </remarks>
         public int TTL
         {
             get
@@ -78,12 +102,44 @@
         }
         ///<summary>
         ///<b>格式化结果</b>
+        ///The ping placeholders are filled first, so the base result never sees them.
         ///</summary>
         public override String formatContext(string ncontext)
         {
-            String aValue = ncontext;
+            String aValue = fillPingPlaceholders(ncontext);
             aValue = base.formatContext(aValue);
             return aValue;
+        }
+
+        /// <summary>
+        /// Fills every ping placeholder in one pass over the template.
+        /// </summary>
+        private string fillPingPlaceholders(string ncontext)
+        {
+            // A missing template is passed on as it is; the base result decides what to do with it.
+            if (ncontext == null)
+            {
+                return ncontext;
+            }
+            return thePingPlaceholderRegex.Replace(ncontext, new MatchEvaluator(getPingPlaceholderValue));
+        }
+
+        /// <summary>
+        /// Gives the text that replaces one matched ping placeholder.
+        /// </summary>
+        private string getPingPlaceholderValue(Match nMatch)
+        {
+            switch (nMatch.Groups[1].Value.ToLowerInvariant())
+            {
+                case IPPlaceholder:
+                    return theIP;
+                case BufferPlaceholder:
+                    return theBuffer.ToString();
+                case TTLPlaceholder:
+                    return theTTL > 0 ? theTTL.ToString() : NoTTLText;
+                default:
+                    return nMatch.Value;
+            }
         }
 
         public override void RecordMonitorEntity(draribex.InternetMonitor.AlertContexts.AlertContext nAlertContext,draribex.Public.ClientDB.DBAgent nDBAgent)
